Code that reacts to terrain loading is told the terrains are loaded while their smoothing and collider work may still be running on later frames. Anything that needs the finished colliders, such as placing a ball or lifting a loading screen, has to guess a delay. Provide a separate notification for when all that work has finished, including when there was none, and leave the existing one's timing alone.

The load starts each terrain's mesh update with StartCoroutine and drops the handle it gets back. StartCoroutine runs the routine only up to its first yield, so the remaining smoothing and collider work lands on later frames. OnTerrainsLoaded is invoked as soon as the loop is over, and nothing afterwards tells a listener when that remaining work ends. The information exists for a moment, in the returned Coroutine, and is then lost.

Delaying OnTerrainsLoaded until the meshes are finished would be the shortest route, but it changes when existing listeners run. BaseHole detaches a handler from that event, so it is in real use, and some handlers probably count on being called during the load. I prefer a second static Action, OnTerrainMeshesReady, with the same shape and the same null check. To know when to fire it I keep each Coroutine in a list and let one more coroutine yield on them in turn. Wrapping every update in a counting routine would also work, but an update that finishes in its first step could bring the count to zero before the loop is over. Collecting handles and waiting only after the loop avoids that.

Take two stripped terrains whose updates need 3 and 10 frames. At present OnTerrainsLoaded fires during the load and nothing follows. With the new code OnTerrainsLoaded fires at the same point, the waiting routine passes the first handle when the 3-frame update ends, and OnTerrainMeshesReady follows once the 10-frame one is done. The order in the list does not matter, because a handle that has already finished does not hold the wait up for long. With no stripped terrain the list is empty, the waiting routine never yields, and both events fire one after the other in the same call.

The wait starts after OnTerrainsLoaded has been invoked, so the new event always comes second and a handler of the first can still subscribe to the second. The usual limit of a static event applies: with nothing to wait for, anyone subscribing after the load has missed it. If an update throws, its handle probably never completes and the new event stays silent, which I accept, since the meshes are then not ready. Deactivating the loader's object stops the updates and the wait together. I clear the list before invoking, so no finished handles are kept.

A play mode test should pin down three things: with no stripped terrain both events fire once, in order; with a stripped terrain the second event does not arrive until the update has run to its end; and with several terrains it arrives once, not once per terrain. The timing of OnTerrainsLoaded deserves its own assertion, because keeping it fixed is the reason for having two events.

@@ -20,6 +20,13 @@
     private bool LoadTerrains = false;
 
     public static Action OnTerrainsLoaded;
+
+    // Fires once every mesh update started by the load has run to its end, always after
+    // OnTerrainsLoaded. When no mesh update was started it follows OnTerrainsLoaded at once.
+    public static Action OnTerrainMeshesReady;
+
+    // Mesh updates started by the load, kept so that their end can be waited for.
+    private readonly List<Coroutine> meshUpdates = new List<Coroutine>();
 
     private void Awake()
     {
@@ -54,6 +61,25 @@
         {
             OnTerrainsLoaded.Invoke();
         }
+
+        // Started last, so a listener of OnTerrainsLoaded can still subscribe to
+        // OnTerrainMeshesReady.
+        StartCoroutine(NotifyWhenMeshesReady());
+    }
+
+    private IEnumerator NotifyWhenMeshesReady()
+    {
+        // The updates run side by side, so waiting for each in turn ends with the slowest one.
+        for(int i = 0; i < meshUpdates.Count; ++i)
+        {
+            yield return meshUpdates[i];
+        }
+        meshUpdates.Clear();
+
+        if(OnTerrainMeshesReady != null)
+        {
+            OnTerrainMeshesReady.Invoke();
+        }
     }
 
     private void LoadDevTerrain(BlockyTerrain terrain)
@@ -85,7 +111,7 @@
             {
                 // StartCoroutine runs the coroutine up to its first yield before returning, so the
                 // rest of the smoothing and collider work continues on later frames.
-                StartCoroutine(meshUpdate);
+                meshUpdates.Add(StartCoroutine(meshUpdate));
             }
             RestoreDisabledObjects(terrain, foundObj);
 
